The auto and skip buttons in the scratch menu use a separate sprite for each language, but that sprite is only chosen when the menu is created or when the matching setting is set. If the language changes while the menu exists, the menu comes back with the old wording, and pressing one button leaves the two in different languages. Whenever the menu is shown, both buttons should appear in the current language on all three layouts, still reflecting whether auto and skip are on. Showing it must not resend settings. The normal layout's auto label should also be pixel-perfect from creation, like the others.

The wording on the auto and skip buttons is a picture, not text. Each sprite name is a base word, an underscore and whatever GMethod.getLanguageFileNameWithSpecialCase returns at that moment. The name is worked out once and stored on the UISprite, so the label belongs to the language that was current when the assignment ran, and nothing ties it to the language afterwards.

Those assignments happen in only three situations: while the menu is being created, inside setMenuAuto and inside setAutoSkip. The two places that make the panel visible, showMenu and V_postVisible, do nothing but call SetActive on _panelGameObj. A menu that is hidden, kept alive and shown again therefore comes back with exactly the sprites it had before.

Suppose the suffix is EN at creation, with auto and skip both off. The auto labels hold Scratch_interface_word_01_EN and the skip labels hold Scratch_interface_word_08_t_EN. If the suffix becomes TW and showMenu(true) runs, the present lines leave both names alone. With the new lines the same call gives Scratch_interface_word_01_TW and Scratch_interface_word_08_t_TW before the panel turns on.

The mixed case looks worse to a player. From the same start, pressing skip after the language change runs setAutoSkip(true), which writes Scratch_interface_word_09_t_TW, while the auto label next to it still says Scratch_interface_word_01_EN. The two buttons then disagree until auto happens to be set as well. Redrawing both labels whenever the menu is shown removes that state for any language change made while the menu is hidden.

The shortest fix would be to call setMenuAuto(_isAuto) and setAutoSkip(_isAutoSkip) again from showMenu. I reject that because neither is only a drawing method. setAutoSkip sends client action 42/9 just before it touches the sprites, and setMenuAuto moves the stop-event overlay and calls btn_set_autospin on cs_scratch_main. Showing a menu should not report a setting to the server or push the auto state a second time.

So the drawing has to be separable from the side effects. I pull it into refreshAutoLabel and refreshSkipLabel, which only read _isAuto and _isAutoSkip and write sprites. The two setters keep their side effects and call the matching refresh at the end. refreshLanguageLabel calls both, and the two show paths use that.

The sprite assignments are the same few statements repeated for each layout and each state, so leaving them in place and adding a further copy for the refresh would be the awkward route. One helper, setLabelSprite, takes the button, the path to its label and the base word, builds the name, assigns it and calls MakePixelPerfect. The label path has to be a parameter: the auto button keeps its label under "Label" on the normal layout and under "scale/Label" on the other two, while the skip button uses "Label" on all three.

The helper changes one thing at creation. Today V_Create calls MakePixelPerfect for the tournament and full auto labels but not for the normal one, whereas setMenuAuto does so for all three. Going through the helper, the normal label is sized to its sprite from the start. I see no reason for the exception, and any later setMenuAuto call already removes it, so I accept the difference and state it openly instead of adding a flag to preserve it.

Creation otherwise gives the same names. _isAuto is a plain bool that only setMenuAuto assigns, so on a new menu it is false and refreshAutoLabel picks Scratch_interface_word_01, the word V_Create writes now. The skip labels still come from the setAutoSkip call that follows the restoring of the saved flag.

In the setters the order matters a little. setMenuAuto stores its flag before the branch, so the refresh at the end reads the new value. It still runs after showStopEventPanel and btn_set_autospin, where the sprite lines sit today. setAutoSkip likewise writes its field and sends the action first, and the sprites follow. The words for each state stay as they are: word_02 for auto on, word_01 for off, word_09_t for skip on, word_08_t for off.

On the show paths I refresh only when the argument is true, and before SetActive, so the panel does not become active with the old sprites. Hiding does no sprite work. Both entry points need it because either can turn the panel on, and if both run for one showing, the second pass simply writes the same names again. The refresh covers all three layouts, not just the visible one, so a later switch of layout does not reveal an old label.

The refresh dereferences the bound buttons, so it relies on V_Create having run before the menu is shown. That is the rule the class comment already states, though whether the base class could ever call V_postVisible(true) earlier still has to be checked. A language change made while the menu stays on screen is outside this: the labels catch up the next time it is shown or the setting is set. cs_scratch_main calls showMenu(false) and showMenu(true), so the hide-and-show path is one the program really uses, and those calls keep their signature.

Two comments need attention. The summary on _isAuto says it is read by changeBtnState, which is no longer the whole story once refreshAutoLabel reads it too. The class comment should also say that showing the menu redraws the labels, since that is now part of what a caller gets from showMenu.

A test should create the menu under one language suffix, hide it, switch the suffix, call showMenu(true) and check the auto and skip sprite names on all three layouts, once with both flags off and once with both on. It should repeat the check through V_postVisible(true), confirm that hiding leaves the names alone, and count client action 42/9 and btn_set_autospin calls to pin down that showing triggers neither. A last check is that the normal auto label is pixel-perfect straight after creation.

@@ -5,7 +5,8 @@
  * language-specific auto-button sprites, restores the saved skip setting and then hides the panel.
  * The game then calls switchMenu to pick a layout and changeBtnState on each
  * cs_scratch_main.ActState change, which enables or disables buttons. setMenuAuto and setAutoSkip
- * keep _isAuto and _isAutoSkip in step with the sprites on all three layouts. Every other method
+ * keep _isAuto and _isAutoSkip in step with the sprites on all three layouts, and showing the menu
+ * redraws those sprites in the current language without sending anything. Every other method
  * dereferences fields bound in V_Create, so V_Create must run first.
  */
 using System.Collections;
@@ -51,8 +52,8 @@
 	private GameObject _loading_page;
 	private GameObject _stop_event_panel;
 	/// <summary>
-	/// Menu-side copy of auto mode, set only by setMenuAuto and read by changeBtnState; the auto
-	/// button's toggle reads _game_control.AutoSpinSwitch instead.
+	/// Menu-side copy of auto mode, set only by setMenuAuto and read by changeBtnState and
+	/// refreshAutoLabel; the auto button's toggle reads _game_control.AutoSpinSwitch instead.
 	/// </summary>
 	private bool _isAuto;
 	private cs_scratch_main.ActState _state;
@@ -111,24 +112,8 @@
 		showStopEventPanel(false);
 
 
-		//Auto按鈕多國語言--一般模式
-		string spName = "Scratch_interface_word_01";
-		// The sprite name is the base word plus "_" plus the suffix from
-		// GMethod.getLanguageFileNameWithSpecialCase, so each language has its own sprite; the
-		// tournament and full layouts keep their label under "scale/Label" and the normal layout
-		// under "Label".
-		_btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-			string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-
-		//錦標模式
-		_btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName =
-			string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-		_btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-		//全排版模式
-		_btn_fAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName =
-			string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-		_btn_fAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
+		//Auto按鈕多國語言
+		refreshAutoLabel();
 
 
 		//是否跳過結果動畫
@@ -244,6 +229,11 @@
 
 	protected override void V_postVisible(bool isVisible)
 	{
+		// The language may have changed since the labels were last drawn.
+		if (isVisible)
+		{
+			refreshLanguageLabel();
+		}
 		_panelGameObj.SetActive(isVisible);
 	}
 
@@ -308,6 +298,11 @@
 
 	public void showMenu(bool isShow)
 	{
+		// Same refresh as V_postVisible, since either of them can turn the panel on.
+		if (isShow)
+		{
+			refreshLanguageLabel();
+		}
 		_panelGameObj.SetActive(isShow);
 	}
 
@@ -322,42 +317,14 @@
 			// Also forwards the on/off state to cs_scratch_main; the sprite word_02 is shown while
 			// auto is on and word_01 while it is off.
 			cs_scratch_main.getInstance.btn_set_autospin(true);
-			//顯示按鈕Stop Auto
-			string spName = "Scratch_interface_word_02";
-			_btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//錦標模式
-			_btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//全排版模式
-			_btn_fAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_fAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
 		}
 		else
 		{
 			showStopEventPanel(false);
 			cs_scratch_main.getInstance.btn_set_autospin(false);
-			//顯示按鈕Auto Spin
-			string spName = "Scratch_interface_word_01";
-			_btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_auto.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//錦標模式
-			_btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_tAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//全排版模式
-			_btn_fAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_fAuto.transform.Find("scale/Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		}
+		}
+
+		refreshAutoLabel();
 	}
 
 	/// <summary>
@@ -374,42 +341,49 @@
 
 		cs_net_sender.getInstance.sendClientAction(42, 9, _isAutoSkip ? 1 : 0);
 
-		if (isAutoSkip)
-		{
-			//列印Skip
-			string spName = "Scratch_interface_word_09_t";
-			_btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//錦標模式
-			_btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//全排版模式
-			_btn_fSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_fSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else
-		{
-			//列印Skip
-			string spName = "Scratch_interface_word_08_t";
-			_btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_skip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//錦標模式
-			_btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_tSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			//全排版模式
-			_btn_fSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().spriteName =
-				string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
-			_btn_fSkip.transform.Find("Label").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		}
+		refreshSkipLabel();
+	}
+
+	/// <summary>
+	/// Redraws the auto and skip labels of all three layouts in the current language. It only
+	/// reads _isAuto and _isAutoSkip, so nothing is saved, sent or switched.
+	/// </summary>
+	private void refreshLanguageLabel()
+	{
+		refreshAutoLabel();
+		refreshSkipLabel();
+	}
+
+	//依目前自動模式顯示Stop Auto或Auto Spin
+	private void refreshAutoLabel()
+	{
+		string spName = _isAuto ? "Scratch_interface_word_02" : "Scratch_interface_word_01";
+
+		// The tournament and full layouts keep their auto label under "scale/Label" and the
+		// normal layout under "Label".
+		setLabelSprite(_btn_auto, "Label", spName);
+		setLabelSprite(_btn_tAuto, "scale/Label", spName);
+		setLabelSprite(_btn_fAuto, "scale/Label", spName);
+	}
+
+	//依目前設定顯示Skip
+	private void refreshSkipLabel()
+	{
+		string spName = _isAutoSkip ? "Scratch_interface_word_09_t" : "Scratch_interface_word_08_t";
+
+		setLabelSprite(_btn_skip, "Label", spName);
+		setLabelSprite(_btn_tSkip, "Label", spName);
+		setLabelSprite(_btn_fSkip, "Label", spName);
+	}
+
+	//設定按鈕上的多國語言圖
+	private void setLabelSprite(GameObject btn, string labelPath, string spName)
+	{
+		// The sprite name is the base word plus "_" plus the suffix from
+		// GMethod.getLanguageFileNameWithSpecialCase, so each language has its own sprite.
+		UISprite sprite = btn.transform.Find(labelPath).gameObject.GetComponent<UISprite>();
+		sprite.spriteName = string.Format("{0}_{1}", spName, GMethod.getLanguageFileNameWithSpecialCase());
+		sprite.MakePixelPerfect();
 	}
 
 	//桌面上的刮刮卡數字
